The net rider's catch-up behaviour cannot be tuned. Update always moves the rider at full speed until the data is 5 s old, and then fades that movement out to zero at 10 s. Both network update paths always snap Distance to the reported value once the gap exceeds 20 m. Some sessions need different values, such as a tighter snap for short races or a quicker stop on poor connections, and changing them today means editing the class.

I want these three values to be settable per rider. The defaults must stay exactly as they behave now.

Two hard-coded policies govern how a remote rider moves between messages. In Update, the speed used for extrapolation is scaled by a decay factor. The factor stays at 1 until LastUpdateAge passes the local constant decayAge of 5. After that it becomes (extrapolateAge - age) / decayAge, clamped at 0, with extrapolateAge set to 10. In both UpdateWithNetworkOnlineRaceData and UpdateWithNetworkData, a gap larger than the literal 20.0f between the extrapolated reported distance and the local Distance snaps Distance to the report and clears distanceSpeedCorrection. A smaller gap becomes the correction.

Nothing outside the class can change these values. A race screen that wants riders to stop drifting sooner on a stale link, or to snap more eagerly, has to edit the class. The 20 m value is also repeated in two places, so a future tweak could easily change one network path and miss the other.

I plan to expose three public settable properties on RouteNetRider: a fade start age, a stop age and a snap distance. Their initializers give the current values of 5, 10 and 20, so a rider that is never configured behaves exactly as it does now. Making them per-instance properties rather than static settings follows the way callers already work. They create or look up a RouteNetRider and then call its update methods, so whoever creates the rider can set the values at that point. Static values would apply to every session at once, which is not what the callers need.

The decay formula needs more than a simple substitution. The current code divides by decayAge, and that gives the right slope only because 10 − 5 happens to equal 5. If I plugged in a fade start of 2 and a stop age of 8 unchanged, an age of 5 would give (8 − 5) / 2 = 1.5, which speeds the rider up instead of fading it. The divisor has to be the length of the fade window, stop minus start. Then the same input gives 3 / 6 = 0.5.

I also have to guard the case where the stop age is at or below the fade start. Otherwise the window length is zero or negative and the division breaks. I clamp the stop age to at least the fade start. When the window length comes out as zero, the factor drops straight to 0 once the age passes the fade start. That is a sensible meaning for "stop immediately" and cannot produce infinities or negative motion.

A few example values show the behaviour. With defaults and an age of 7.5 s, both the old and new code give (10 − 7.5) / 5 = 0.5. With a fade start of 3 and a stop age of 6, an age of 4.5 s now gives 0.5 and an age of 7.5 s gives 0; before, such values could not be set at all. For snapping, a 15 m gap with the default gives a correction of 15 under both versions. With SnapDistance set to 10, the same gap now snaps Distance to the report and zeroes the correction. A snap distance of 0 or below effectively snaps on every non-zero gap, and I think that is a reasonable outcome, so I do not need to reject such values.

I deliberately leave the pause rule alone. In both update methods, Status becomes Paused when LastUpdateAge exceeds 10. That rule is about status, not motion, and existing tests expect a rider to pause within 14 s and report LastUpdateAge above 10. Tying it to the new stop age would change behaviour nobody asked to change. The finished-status snap in the online race path stays as it is, and only its distance threshold becomes configurable. The comments that quote 5 s, 10 s and 20 m need rewording so they describe the defaults rather than fixed values.

Tests should pin down several things. An unconfigured rider must keep the 0.5 factor at an age of 7.5 s and the 20 m snap. A custom fade window must scale movement by stop minus start. A stop age at or below the fade start must halt movement once the start is passed. A custom snap distance must take effect in both network update paths, so the two copies cannot drift apart again.

@@ -35,6 +35,21 @@
         /// speed, so a 2 m lag adds 2 per second until the next update replaces it.
         /// </summary>
         private float distanceSpeedCorrection;
+        /// <summary>
+        /// Data age in seconds up to which Update moves the rider at the full extrapolated speed.
+        /// Defaults to 5.
+        /// </summary>
+        public float ExtrapolationFadeStartAge { get; set; } = 5f;
+        /// <summary>
+        /// Data age in seconds at which the fading movement reaches zero. Defaults to 10. A value at
+        /// or below the fade start stops movement as soon as the fade start age is passed.
+        /// </summary>
+        public float ExtrapolationStopAge { get; set; } = 10f;
+        /// <summary>
+        /// Gap in metres between the reported and local distance above which a network update snaps
+        /// Distance to the report instead of closing the gap gradually. Defaults to 20.
+        /// </summary>
+        public float SnapDistance { get; set; } = 20f;
 
         public RouteNetRider(int userID) : base(userID)
         {
@@ -58,14 +73,16 @@
             base.Update();
             var extrapolatedSpeed = Speed + distanceSpeedCorrection;
             var age = LastUpdateAge;
-            const float decayAge = 5f;
+            var decayAge = ExtrapolationFadeStartAge;
             var decayFactor = 1f;
-            const float extrapolateAge = 10f;
+            var extrapolateAge = Mathf.Max(ExtrapolationStopAge, decayAge);
             if (age > decayAge)
             {
-                // Movement runs at full rate up to 5 s of data age, then fades linearly to zero at
-                // 10 s. For example, an age of 7.5 s gives a factor of 0.5.
-                decayFactor = Mathf.Max((extrapolateAge - age) / decayAge, 0);
+                // Movement runs at full rate up to the fade start age, then fades linearly to zero
+                // at the stop age. With the defaults of 5 s and 10 s, an age of 7.5 s gives a
+                // factor of 0.5. A stop age at or below the fade start stops movement at once.
+                var fadeLength = extrapolateAge - decayAge;
+                decayFactor = fadeLength > 0 ? Mathf.Max((extrapolateAge - age) / fadeLength, 0) : 0;
             }
             extrapolatedSpeed = decayFactor * extrapolatedSpeed;
             // Wall-clock seconds since the previous Update. Clamping at 0 keeps a backwards clock
@@ -118,9 +135,9 @@
             var extrapolatedMillis = (float)((UtcTimeSource.Now - raceStart)
                 - TimeSpan.FromMilliseconds(data.Time)).TotalMilliseconds;
             data.Distance += extrapolatedMillis * 0.001f * data.Speed;
-            // A gap above 20 m, or a finished status, snaps Distance to the report. Smaller gaps
-            // are closed gradually through the correction.
-            if (Math.Abs(data.Distance - Distance) > 20.0f ||
+            // A gap above SnapDistance (20 m by default), or a finished status, snaps Distance to
+            // the report. Smaller gaps are closed gradually through the correction.
+            if (Math.Abs(data.Distance - Distance) > SnapDistance ||
                 data.Status == RiderStatus.Finished)
             {
                 // Too large deviation, just update
@@ -164,7 +181,8 @@
             // Moves the reported distance forward by that age times speed before comparing, for
             // example 0.4 s at 8 → +3.2 m.
             data.Distance += extrapolatedSeconds * data.Speed;
-            if (Math.Abs(data.Distance - Distance) > 20.0f)
+            // A gap above SnapDistance (20 m by default) snaps Distance to the report.
+            if (Math.Abs(data.Distance - Distance) > SnapDistance)
             {
                 // Too large deviation, just update
                 Distance = data.Distance;
